The month calendar marks each day with a single letter, but the shared staff pay strings give a screen no way to explain those letters. Letter and name can only be asked for one kind of day at a time, so any screen wanting a legend has to choose the kinds, their order and their pairing itself, and two screens can easily disagree. We want one shared legend: every letter the calendar can show, with its name, in a fixed order, including the not-marked letter only where unmarked days count as worked. Existing letter and name answers, and their errors, must stay as they are.

The strings for the calendar marks come in two families: a letter for each kind of day except one, and a name for each kind of day. MarkLetter turns a DayMarkKind into the first, MarkName turns it into the second. Each is a switch expression of its own, and each answers for exactly one kind that the caller already holds. Nothing says which kinds together make up the calendar's vocabulary, or in what order a reader should meet them.

That is precisely what a legend needs. The comment above the names already admits that a letter can be too short to read on its own, so a person looking at a month of single letters needs the names beside them somewhere. Today a screen that wants this has to write its own list of kinds, call both lookups for each one, and remember that one kind has no letter at all.

The awkward part is the pair of unmarked kinds. NotMarkedCounts has a letter, LetterNotMarked, while NotMarkedUnpaid maps to null in MarkLetter. Which of the two applies depends on whether the business counts unmarked days as worked. A screen that builds its own legend has to get this rule right by itself: if it forgets, it either explains a letter that never appears on that calendar or shows a blank beside a name.

So I want the legend to live next to the strings, as a method called MarkLegend that takes one bool, unmarkedDaysCount, and returns letter and name pairs as resource keys. It returns keys and not text because everything else here returns keys; the view models do the translating through their localiser. The letter in each pair is not nullable, so a screen never needs a fallback for an entry without one.

The cheapest version would keep both switches and add an array of kinds that the legend walks, calling MarkLetter and MarkName on each. I decide against that. The knowledge about a kind of day would then sit in three places, and the third would fail quietly: a new kind missing from a switch throws, but a new kind missing from the legend's array is simply not explained to anybody.

Instead I put one row per kind in a private table, Marks, holding the kind, its letter or null, and its name. MarkLetter, MarkName and MarkLegend all read from it. A kind is then described once, its letter and name stand side by side where a mismatch is easy to spot, and the legend cannot drift from what the calendar shows. The row order is the order of the present switch arms, which also makes a sensible reading order: present, half day, absent, leave, week off, holiday, then unmarked.

I also consider letting the legend take the kinds that occur in the month and list only those. It would be shorter in a quiet month, but it would change as marks are entered, and a reader learns a legend more easily when it stays put. The one thing that really varies between businesses is the treatment of unmarked days, so that is the only argument.

Static initialisation order needs care. Static field initialisers in a class run in textual order, so a table placed above the keys would capture them before they are assigned, with nothing to complain about it at compile time. The table therefore goes after the last key, WeekdaysGroup, and the comment on it says why, because somebody tidying the file could otherwise move it up in good faith.

The two existing lookups must behave exactly as before. The attendance register asks MarkLetter for a glyph and uses an empty string when the answer is null, and it puts the MarkName text first in a day's description. Both signatures stay, so both calls compile untouched. For DayMarkKind.HalfDay, MarkLetter gives LetterHalfDay through its switch arm today and gives LetterHalfDay from the table row afterwards; for DayMarkKind.NotMarkedUnpaid it gives null both ways, while MarkName gives NameNotMarkedUnpaid both ways.

The failure path matters as much. A value outside the known kinds, say a cast of 99 assuming no member has that number, falls to the discard arm now and throws ArgumentOutOfRangeException with the parameter name kind, the value, and the message "No letter is defined for this kind of day." or "No name is defined for this kind of day." I keep a throw at the end of each method with those same arguments, and I do not fold them into one shared helper, since the two messages differ. A null letter in a found row must also be returned and not mistaken for a missing row, so the search compares the kind and returns at once.

For the legend itself, MarkLegend(false) gives six pairs, starting with LetterPresent and NamePresent and ending with LetterHoliday and NameHoliday. MarkLegend(true) gives the same six followed by LetterNotMarked with NameNotMarkedCounts. NotMarkedUnpaid appears in neither, because it has no letter to explain. The present code has no equivalent call; a screen would have to make twelve or fourteen separate lookups to get the same result.

Cost is not a concern. Replacing a switch with a walk over eight rows is slightly more work per lookup, and a register probably asks once or so per cell, but comparing at most eight enum values is trivial next to fetching the text. A dictionary would buy nothing at this size, and it would leave the legend's order resting on something that does not promise one. The legend is built anew on each call, so no caller can disturb the shared table through it.

No new strings are needed, which keeps the translations out of this. One thing still has to be checked with whoever owns the wording: the names are written to sit inside a sentence, so they may begin in lower case, and a legend line may look slightly informal as a result. That is a matter for the screen or the texts, not for the pairing. The comments on the letters, the names and the two unmarked names should also mention the legend, because they currently describe where each string is used.

A test should pin down the whole sequence of pairs for both values of the argument, since order and the unmarked rule are the substance of the feature. It should also go through every DayMarkKind and check that MarkLetter and MarkName still return the same keys, with null only for NotMarkedUnpaid, and that an undefined value throws with the right parameter name. A check that no key in the legend is null or default would catch the table being moved above the keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalroVia.Core.Editions;
 using TalroVia.Presentation.Views;
 
@@ -7,7 +8,8 @@
 /// <summary>
 /// Strings that more than one staff pay screen asks for, used in more than one place: a day's
 /// status shown on its own, a day's mark shown on its own, and a few smaller pieces of
-/// replacement text.
+/// replacement text. It also pairs each mark's letter with its name, for the legend that explains
+/// the month calendar.
 /// </summary>
 [EditionFeature(Feature.StaffPay)]
 public static class StaffPaySharedStringKeys
@@ -28,7 +30,8 @@
     public static readonly ResourceKey StatusLeave = ResourceKey.For("stf.shared.status.leave");
 #pragma warning restore CA1720
 
-    // The letter a day is marked with on the month calendar.
+    // The letter a day is marked with on the month calendar. The calendar's legend lists the same
+    // letters, each beside the matching name.
 
     /// <summary>Letter shown for a present day (stf.shared.mark.letter.present).</summary>
     public static readonly ResourceKey LetterPresent = ResourceKey.For("stf.shared.mark.letter.present");
@@ -52,12 +55,13 @@
 
     /// <summary>
     /// Letter shown for a day nothing's been marked on yet, when such days count as worked
-    /// (stf.shared.mark.letter.not_marked).
+    /// (stf.shared.mark.letter.not_marked). The legend lists it only for a business that counts
+    /// those days.
     /// </summary>
     public static readonly ResourceKey LetterNotMarked = ResourceKey.For("stf.shared.mark.letter.not_marked");
 
     // What each kind of day is, written out as a short name in a sentence where the letter
-    // would be too short to read on its own.
+    // would be too short to read on its own, and beside that letter in the calendar's legend.
 
     /// <summary>A present day, written out in a sentence (stf.shared.mark.name.present).</summary>
     public static readonly ResourceKey NamePresent = ResourceKey.For("stf.shared.mark.name.present");
@@ -81,13 +85,15 @@
 
     /// <summary>
     /// A day nothing's been marked on, written out in a sentence, for a business that counts those
-    /// as worked (stf.shared.mark.name.not_marked_counts).
+    /// as worked (stf.shared.mark.name.not_marked_counts). In the legend it explains the letter
+    /// for a day nothing's been marked on.
     /// </summary>
     public static readonly ResourceKey NameNotMarkedCounts = ResourceKey.For("stf.shared.mark.name.not_marked_counts");
 
     /// <summary>
     /// A day nothing's been marked on, written out in a sentence, for a business that does not
-    /// count those as worked (stf.shared.mark.name.not_marked_unpaid).
+    /// count those as worked (stf.shared.mark.name.not_marked_unpaid). Such a day has no letter,
+    /// so the legend never lists it.
     /// </summary>
     public static readonly ResourceKey NameNotMarkedUnpaid = ResourceKey.For("stf.shared.mark.name.not_marked_unpaid");
 
@@ -110,6 +116,23 @@
 
     /// <summary>The label for the group of weekdays setting (stf.shared.weekdays.group).</summary>
     public static readonly ResourceKey WeekdaysGroup = ResourceKey.For("stf.shared.weekdays.group");
+
+    // --- Marks -----------------------------------------------------------------------------------
+
+    // One row for each kind of day: its letter on the calendar, or null where it has none, and its
+    // name. The lookups and the legend all read from here, and the legend keeps this order.
+    // Static fields are set in the order they're written, so this has to stay below every key.
+    private static readonly (DayMarkKind Kind, ResourceKey? Letter, ResourceKey Name)[] Marks =
+    {
+        (DayMarkKind.Present, LetterPresent, NamePresent),
+        (DayMarkKind.HalfDay, LetterHalfDay, NameHalfDay),
+        (DayMarkKind.Absent, LetterAbsent, NameAbsent),
+        (DayMarkKind.Leave, LetterLeave, NameLeave),
+        (DayMarkKind.WeekOff, LetterWeekOff, NameWeekOff),
+        (DayMarkKind.Holiday, LetterHoliday, NameHoliday),
+        (DayMarkKind.NotMarkedCounts, LetterNotMarked, NameNotMarkedCounts),
+        (DayMarkKind.NotMarkedUnpaid, null, NameNotMarkedUnpaid),
+    };
 
     // --- Lookups ---------------------------------------------------------------------------------
 
@@ -137,18 +160,18 @@
     /// as worked - that day has no letter at all.
     /// </returns>
     /// <exception cref="ArgumentOutOfRangeException">A bucket with no letter.</exception>
-    public static ResourceKey? MarkLetter(DayMarkKind kind) => kind switch
-    {
-        DayMarkKind.Present => LetterPresent,
-        DayMarkKind.HalfDay => LetterHalfDay,
-        DayMarkKind.Absent => LetterAbsent,
-        DayMarkKind.Leave => LetterLeave,
-        DayMarkKind.WeekOff => LetterWeekOff,
-        DayMarkKind.Holiday => LetterHoliday,
-        DayMarkKind.NotMarkedCounts => LetterNotMarked,
-        DayMarkKind.NotMarkedUnpaid => null,
-        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No letter is defined for this kind of day."),
-    };
+    public static ResourceKey? MarkLetter(DayMarkKind kind)
+    {
+        foreach (var mark in Marks)
+        {
+            if (mark.Kind == kind)
+            {
+                return mark.Letter;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(kind), kind, "No letter is defined for this kind of day.");
+    }
 
     /// <summary>
     /// Turns a day's digested bucket into the exact string it reads as written out in a sentence
@@ -156,16 +179,44 @@
     /// mark.name.week_off, mark.name.holiday, mark.name.not_marked_counts, mark.name.not_marked_unpaid).
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException">A bucket with no name.</exception>
-    public static ResourceKey MarkName(DayMarkKind kind) => kind switch
-    {
-        DayMarkKind.Present => NamePresent,
-        DayMarkKind.HalfDay => NameHalfDay,
-        DayMarkKind.Absent => NameAbsent,
-        DayMarkKind.Leave => NameLeave,
-        DayMarkKind.WeekOff => NameWeekOff,
-        DayMarkKind.Holiday => NameHoliday,
-        DayMarkKind.NotMarkedCounts => NameNotMarkedCounts,
-        DayMarkKind.NotMarkedUnpaid => NameNotMarkedUnpaid,
-        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No name is defined for this kind of day."),
-    };
+    public static ResourceKey MarkName(DayMarkKind kind)
+    {
+        foreach (var mark in Marks)
+        {
+            if (mark.Kind == kind)
+            {
+                return mark.Name;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(kind), kind, "No name is defined for this kind of day.");
+    }
+
+    /// <summary>
+    /// Lists every letter the month calendar can show, each with the name that explains it, in the
+    /// order a legend reads them.
+    /// </summary>
+    /// <param name="unmarkedDaysCount">
+    /// Whether the business counts a day nothing's been marked on as worked. Only then does such
+    /// a day have a letter, and only then is that letter listed.
+    /// </param>
+    public static IReadOnlyList<(ResourceKey Letter, ResourceKey Name)> MarkLegend(bool unmarkedDaysCount)
+    {
+        var legend = new List<(ResourceKey Letter, ResourceKey Name)>(Marks.Length);
+        foreach (var mark in Marks)
+        {
+            if (mark.Kind == DayMarkKind.NotMarkedCounts && !unmarkedDaysCount)
+            {
+                continue;
+            }
+
+            // A kind of day with no letter leaves nothing on the calendar to explain.
+            if (mark.Letter is { } letter)
+            {
+                legend.Add((letter, mark.Name));
+            }
+        }
+
+        return legend;
+    }
 }
